In the property grid, a stormwater end structure whose drawing revision, construction, engineer approval, final survey or surveyor approval date was never entered shows today's date. It looks exactly like a date somebody really recorded, and it changes every day. Anyone checking a structure can take a missing survey or approval for a finished one.

An unset date should show as an empty row without the bold emphasis of a changed value, while recorded dates look as they do now. This should also hold when several structures are selected and none has the date. Code that reads these properties must keep getting the same values, and entering a date must work as before.

The five date properties, ComponentInfo_DrawingRevision, ComponentInfo_ConstructionDate, Engineer_DateApproved, Surveyor_DateFinalSurvey and Surveyor_DateApproved, all follow one pattern. The getter looks at the Year of the wrapped date. If it is 0, it returns DateTime.Now.Date; otherwise it returns AsDateTime.Date. The setter hands the value to SetDate. The zero check is needed, because System.DateTime has no year 0 and something has to come out of a property typed DateTime.

The trouble is that the fallback is a perfectly ordinary date. By the time the grid has the value, the fact that nothing was recorded is gone. The comment in Surveyor_DateFinalSurvey says so outright: the grid cannot tell an unset date from one that was really set to today. For an approval or a final survey that is the one question the row ought to answer.

Take a structure with no final survey, viewed on 12 March 2024. Under the present lines Year is 0, the getter returns 12 March 2024 at midnight, and the row prints that date. Viewed the next day, the same untouched structure prints 13 March. Under the new lines the getter still returns 12 March 2024 on that first day, but the row text is an empty string, and it is empty on the next day too.

Now take a construction date stored as 5 March 2024 at 14:30. Today the getter gives 5 March 2024 at 00:00 and the grid prints it with the standard date converter. With the change the year is 2024, so the getter takes the same path to the same value, and the converter I add passes straight through to its DateTimeConverter base. Recorded dates therefore keep their text.

The obvious alternative is to make the properties nullable and return null when the year is 0. I rule it out because the properties are public and typed DateTime, and other code probably reads them that way. Changing the type would break such code at compile time, and returning some other sentinel such as DateTime.MinValue would quietly change what it gets. The values have to stay as they are, so the distinction must travel by another route.

The component model already has that route. For a property Foo, the type descriptor looks for a parameterless ShouldSerializeFoo method returning bool, and the grid uses the answer to decide whether a value counts as changed and deserves bold. The string properties here state the same idea through DefaultValue, but a constant cannot describe "the wrapped year is zero". A method per date can, so each of the five gets one that returns Year != 0.

I keep those methods private. The type descriptor finds non-public ones, while serializers that honour the same naming pattern generally look only at public methods. If something does serialize this adapter, a public method would start dropping unset dates from its output, and that is no part of what is wanted. Private methods keep the effect inside the grid.

The getters then ask the same method instead of repeating the comparison. That leaves one definition of "unset" per date, so the value and the row text cannot drift apart. The order of evaluation matters: AsDateTime must still not be touched when the year is 0, and a conditional expression evaluates only the branch it selects, so that protection stays.

Bold alone is too weak a signal, since a plain date is still a date to anyone reading the row. So I add a small converter derived from DateTimeConverter that returns an empty string when text is requested and the property is unset. Everything else goes to the base, including parsing, so typing a date behaves as it does now. I choose empty text over a marker such as a bracketed phrase because a marker would sit in the edit box and have to be deleted first, and the base class already prints DateTime.MinValue as an empty string.

There is a useful side effect. Today an unset row already contains today's date, so retyping that date probably does not count as a change in the grid, and recording "today" is awkward. Starting from an empty row, the typed text differs from what was there, and it should reach SetDate. Picking today from the calendar drop-down is worth trying by hand, since the editor still starts from the getter's fallback value.

Selecting several structures needs care. In that case the context's Instance is an array of the selected objects, not a single adapter. The converter therefore turns either form into an array, looks up the property by name on each item and asks its descriptor whether it holds a value. The row is blank only if every selected item is unset. If one structure really has today's date and another has none, the fallback makes the two values equal, and I let the date show instead of hiding a real one.

Without a context, or without a property descriptor in it, the converter cannot know which date it is printing, so it falls back to the base behaviour and prints the value it was given. Clearing the text of a recorded date also stays as it is: the base converter parses empty text as DateTime.MinValue and the setter passes that on. I leave this alone, because the members used here offer no way to put a date back to year 0, and guessing at one would be risky. Such a row would print blank but still count as set.

Several comments become false and have to move with the behaviour. The file header says date fields turn a zero year into today's date on read, which needs the grid's different view beside it. The remarks that the fallback shows a different date on different days, and that the grid cannot tell an unset survey from today's, no longer describe the grid. The notes on SetDate receiving the time part remain true and stay. The only new import is System.Globalization, for the CultureInfo in the ConvertTo signature.

A test should build a fresh adapter, make sure the wrapped year is 0, and check for each of the five dates that the property still equals DateTime.Now.Date, that its descriptor's ShouldSerializeValue is false, and that the converter gives an empty string when handed a context for that property. After assigning 5 March 2024 the descriptor should answer true and the text should match a plain DateTimeConverter. A pair of adapters in an array context, first both unset and then one set, pins down the multiple selection rule. Going through the descriptor matters, because a misspelt method name would compile and silently leave the row as it is today.

@@ -4,11 +4,14 @@
  * in a single field. Nothing is cached, so that object is the only shared state, and swapping it
  * through BaseClass changes what every property shows at once. Category attributes group the
  * fields, including those reached through the Apron, WingWall, EndWall and ComponentInfo
- * sub-objects. Enum fields go through ADACEnumConverter, and date fields turn a zero year into
- * today's date on read and hand edits to SetDate.
+ * sub-objects. Enum fields go through ADACEnumConverter. Date fields treat a zero year as unset:
+ * code that reads the property gets today's date, while the grid shows an empty row that is not
+ * bold. Each date has a private ShouldSerialize method that decides this, and
+ * RecordedDateConverter turns the answer into the row text. Date edits are handed to SetDate.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using ZENNEREN;
 
 namespace ADACX
@@ -22,6 +25,50 @@
         /// </summary>
         private tns.Feature_StormWater_EndStructure m_Feature_StormWater_EndStructure = new tns.Feature_StormWater_EndStructure();
         /// <summary>
+        /// Shows a date property as empty text while no date has been recorded. Recorded dates, and
+        /// all parsing of typed text, are left to DateTimeConverter.
+        /// </summary>
+        private class RecordedDateConverter : DateTimeConverter
+        {
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if( destinationType == typeof(String) && IsUnset(context) )
+                {
+                    return String.Empty;
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+            /// <summary>
+            /// True only if every selected object has no date for the property being shown. Without
+            /// a context there is no way to know, so the value is then treated as recorded.
+            /// </summary>
+            private static bool IsUnset(ITypeDescriptorContext context)
+            {
+                if( context == null || context.PropertyDescriptor == null )
+                {
+                    return false;
+                }
+                // With several objects selected the grid passes them as an array.
+                object[] items = context.Instance as object[];
+                if( items == null )
+                {
+                    items = new object[] { context.Instance };
+                }
+                foreach( object item in items )
+                {
+                    // Looked up per object, since the descriptor in the context may stand for the
+                    // whole selection. ShouldSerializeValue calls the ShouldSerialize method that
+                    // belongs to the property.
+                    PropertyDescriptor property = TypeDescriptor.GetProperties(item)[context.PropertyDescriptor.Name];
+                    if( property == null || property.ShouldSerializeValue(item) )
+                    {
+                        return false;
+                    }
+                }
+                return items.Length > 0;
+            }
+        }
+        /// <summary>
         /// Adds no setup of its own, since the wrapped feature already exists by the time this body
         /// runs.
         /// </summary>
@@ -222,45 +269,52 @@
         [Category("ComponentInfo")]
         [Browsable(true)]
         [DisplayName("DrawingRevision")]
+        [TypeConverter(typeof(RecordedDateConverter))]
         public  DateTime ComponentInfo_DrawingRevision
         {
             get { 
-                // A zero Year is treated as no date and is kept away from AsDateTime, since
-                // System.DateTime has no year 0. The getter does not write anything back, so
-                // reading alone never fills the field.
-                if( m_Feature_StormWater_EndStructure.ComponentInfo.DrawingRevision.Year == 0 )
-                {
-                    // Only DateTime.Now.Date is returned. The time is dropped so the grid shows a
-                    // date only.
-                    return DateTime.Now.Date;
-                }
-                else
-                {
-                    return m_Feature_StormWater_EndStructure.ComponentInfo.DrawingRevision.AsDateTime.Date;
-                }
+                // An unset date is kept away from AsDateTime, since System.DateTime has no year 0.
+                // Code then gets today, and the grid shows an empty row. The getter does not write
+                // anything back, so reading alone never fills the field.
+                return ShouldSerializeComponentInfo_DrawingRevision()
+                    ? m_Feature_StormWater_EndStructure.ComponentInfo.DrawingRevision.AsDateTime.Date
+                    : DateTime.Now.Date;
             }
             // The grid's DateTime goes to SetDate with its time part still attached. The time is
             // trimmed only on read, not here.
             set { m_Feature_StormWater_EndStructure.ComponentInfo.DrawingRevision.SetDate(value); }
         }
+        /// <summary>
+        /// Found by name through TypeDescriptor, so the part after ShouldSerialize must match the
+        /// property name exactly. A zero Year means no date was recorded. This and the matching
+        /// methods below are private so that only the component model picks them up, and not a
+        /// serializer that looks for public methods of this name.
+        /// </summary>
+        private bool ShouldSerializeComponentInfo_DrawingRevision()
+        {
+            return m_Feature_StormWater_EndStructure.ComponentInfo.DrawingRevision.Year != 0;
+        }
         [Category("ComponentInfo")]
         [Browsable(true)]
         [DisplayName("ConstructionDate")]
+        [TypeConverter(typeof(RecordedDateConverter))]
         public  DateTime ComponentInfo_ConstructionDate
         {
             get { 
-                // Follows the same zero-year rule as DrawingRevision: a zero year gives today at
-                // midnight, and otherwise the stored date is returned without its time.
-                if( m_Feature_StormWater_EndStructure.ComponentInfo.ConstructionDate.Year == 0 )
-                {
-                    return DateTime.Now.Date;
-                }
-                else
-                {
-                    return m_Feature_StormWater_EndStructure.ComponentInfo.ConstructionDate.AsDateTime.Date;
-                }
+                // Follows the same rule as DrawingRevision: an unset date gives today at midnight,
+                // and otherwise the stored date is returned without its time.
+                return ShouldSerializeComponentInfo_ConstructionDate()
+                    ? m_Feature_StormWater_EndStructure.ComponentInfo.ConstructionDate.AsDateTime.Date
+                    : DateTime.Now.Date;
             }
             set { m_Feature_StormWater_EndStructure.ComponentInfo.ConstructionDate.SetDate(value); }
+        }
+        /// <summary>
+        /// Tells the grid whether a construction date was recorded.
+        /// </summary>
+        private bool ShouldSerializeComponentInfo_ConstructionDate()
+        {
+            return m_Feature_StormWater_EndStructure.ComponentInfo.ConstructionDate.Year != 0;
         }
         [Category("ComponentInfo")]
         [Browsable(true)]
@@ -312,21 +366,24 @@
         [Category("Engineer")]
         [Browsable(true)]
         [DisplayName("DateApproved")]
+        [TypeConverter(typeof(RecordedDateConverter))]
         public  DateTime Engineer_DateApproved
         {
             get { 
-                // The fallback follows the clock, so the same unset field shows a different date
-                // on different days.
-                if( m_Feature_StormWater_EndStructure.ComponentInfo.Engineer.DateApproved.Year == 0 )
-                {
-                    return DateTime.Now.Date;
-                }
-                else
-                {
-                    return m_Feature_StormWater_EndStructure.ComponentInfo.Engineer.DateApproved.AsDateTime.Date;
-                }
+                // The fallback follows the clock, so code that reads the same unset field gets a
+                // different date on different days. The grid row stays empty.
+                return ShouldSerializeEngineer_DateApproved()
+                    ? m_Feature_StormWater_EndStructure.ComponentInfo.Engineer.DateApproved.AsDateTime.Date
+                    : DateTime.Now.Date;
             }
             set { m_Feature_StormWater_EndStructure.ComponentInfo.Engineer.DateApproved.SetDate(value); }
+        }
+        /// <summary>
+        /// Tells the grid whether the engineer's approval date was recorded.
+        /// </summary>
+        private bool ShouldSerializeEngineer_DateApproved()
+        {
+            return m_Feature_StormWater_EndStructure.ComponentInfo.Engineer.DateApproved.Year != 0;
         }
         /// <summary>
         /// Surveyor fields sit under ComponentInfo in the same way as Engineer, and share the same
@@ -344,41 +401,48 @@
         [Category("Surveyor")]
         [Browsable(true)]
         [DisplayName("DateFinalSurvey")]
+        [TypeConverter(typeof(RecordedDateConverter))]
         public  DateTime Surveyor_DateFinalSurvey
         {
             get { 
-                // An unset final survey date reads back as today, so the grid cannot tell it apart
-                // from one that was really set to today.
-                if( m_Feature_StormWater_EndStructure.ComponentInfo.Surveyor.DateFinalSurvey.Year == 0 )
-                {
-                    return DateTime.Now.Date;
-                }
-                else
-                {
-                    return m_Feature_StormWater_EndStructure.ComponentInfo.Surveyor.DateFinalSurvey.AsDateTime.Date;
-                }
+                // An unset final survey date reads back as today, so the value alone cannot be told
+                // apart from one that was really set to today. The grid can, through the
+                // ShouldSerialize method below.
+                return ShouldSerializeSurveyor_DateFinalSurvey()
+                    ? m_Feature_StormWater_EndStructure.ComponentInfo.Surveyor.DateFinalSurvey.AsDateTime.Date
+                    : DateTime.Now.Date;
             }
             set { m_Feature_StormWater_EndStructure.ComponentInfo.Surveyor.DateFinalSurvey.SetDate(value); }
         }
+        /// <summary>
+        /// Tells the grid whether a final survey date was recorded.
+        /// </summary>
+        private bool ShouldSerializeSurveyor_DateFinalSurvey()
+        {
+            return m_Feature_StormWater_EndStructure.ComponentInfo.Surveyor.DateFinalSurvey.Year != 0;
+        }
         [Category("Surveyor")]
         [Browsable(true)]
         [DisplayName("DateApproved")]
+        [TypeConverter(typeof(RecordedDateConverter))]
         public  DateTime Surveyor_DateApproved
         {
             get { 
-                // Applies the same zero-year fallback to the approval date, returning today at
-                // midnight instead of converting a zero year.
-                if( m_Feature_StormWater_EndStructure.ComponentInfo.Surveyor.DateApproved.Year == 0 )
-                {
-                    return DateTime.Now.Date;
-                }
-                else
-                {
-                    return m_Feature_StormWater_EndStructure.ComponentInfo.Surveyor.DateApproved.AsDateTime.Date;
-                }
+                // Applies the same fallback to the approval date, returning today at midnight
+                // instead of converting a zero year.
+                return ShouldSerializeSurveyor_DateApproved()
+                    ? m_Feature_StormWater_EndStructure.ComponentInfo.Surveyor.DateApproved.AsDateTime.Date
+                    : DateTime.Now.Date;
             }
             // Hands the edited DateTime to SetDate unchanged. Only the getter strips the time.
             set { m_Feature_StormWater_EndStructure.ComponentInfo.Surveyor.DateApproved.SetDate(value); }
         }
+        /// <summary>
+        /// Tells the grid whether the surveyor's approval date was recorded.
+        /// </summary>
+        private bool ShouldSerializeSurveyor_DateApproved()
+        {
+            return m_Feature_StormWater_EndStructure.ComponentInfo.Surveyor.DateApproved.Year != 0;
+        }
     }
 }
